The run that fetches missing persons always reports every selected row as "vernieuwd / opgehaald", even when the service returned no person or refused the request. Someone reading the report or the returned text cannot tell that persons are still missing.

The count should cover only the persons that were really fetched and handed over for storage. When some were not found or failed with a service error, the text should add how many of each, as ", n niet gevonden" and ", n mislukt". The report row and the returned text should say the same. A run without misses keeps today's text.

RetrieveMissingPersons ends by writing a sentence to the report row and returning the same sentence, and both take their number from dataTable.Rows.Count. That is how many rows were selected, not how many persons came back. The words "vernieuwd / opgehaald" therefore claim a success that the loop never checked, and the comment above the update even admits that failed rows are included.

A row can go wrong in two ways that let the loop continue. The service may raise a KeiException, which the catch block prints and logs before the next row starts. Or PersonDetails.GetPerson may return null, in which case GetWusPerson only logs a warning and returns as if all were well. The first kind is easy to count in the catch block. The second never reaches the loop at all, because GetWusPerson is void, and that is the real gap.

The existing processed counter looks like a ready answer, but it does not fit. It skips rows that throw, yet it still goes up when no person was found, since GetWusPerson returns normally there. It also drives the progress percentage, so giving it another meaning would change what the progress bar shows. I leave it alone and keep two separate counters, one for persons not found and one for service errors. The two causes deserve separate numbers: an unknown person and a refused call probably need different follow-up.

To make the null case known I let GetWusPerson return a bool: true after the person has gone to CreateOrUpdateWusObject, false after the warning. Throwing an exception for a missing person would also reach the loop, but it would change behaviour for the refresh of the toezicht forms, which calls this method too. That caller uses it as a plain statement, so a return value it ignores still compiles and does the same work. The method's summary says that only a warning is logged when nothing is returned, so that sentence has to change along with it.

Take five selected rows for a setting named Test, where one lookup returns null and one raises a KeiException. Today the text is "5 personen vernieuwd / opgehaald voor Test". With the new counting it becomes "3 personen vernieuwd / opgehaald voor Test, 1 niet gevonden, 1 mislukt". If all five succeed, both counters stay at zero, neither addition appears, and the text is exactly today's "5 personen vernieuwd / opgehaald voor Test". If all five raise the exception, it reads "0 personen vernieuwd / opgehaald voor Test, 5 mislukt", which is blunt but true.

The sentence is now formatted in two places, once inside the update statement and once for the result. Adding optional parts to both would invite them to drift apart, so I build the result first and put that string into m1. The additions hold only fixed words and integers, so they bring no new characters that could upset the SQL literal. The stored text does get slightly longer when there are misses; that m1 has room for it is likely, but still has to be checked. The returned sentence also ends up in a log text that one caller assembles, and the longer form simply reads on there.

Some things stay as they are on purpose. The numbers still count rows, so a person who is selected for more than one case counts once per row, as now. An exception other than KeiException is still not caught in this loop, so it still ends the run before any closing text is written. I also keep the identifications out of the sentence: the warning and the catch output already name them, and a long list would not suit a one-line summary.

A test should pin down four runs: all found, one null person, one KeiException, and a mix of the two. Each should check the returned text, and with reportId 0 also that m1 holds the same text. The mixed run should check too that the progress percentage still follows processed, reaching 80 rather than 100 in the five-row example.

@@ -459,6 +459,10 @@
                 Console.WriteLine("");
                 Console.WriteLine("personen ophalen/aanpassen");
                 var processed = 0;
+                // Rows that do not yield a person are counted by cause, so the closing text can
+                // tell them apart from the persons that were fetched.
+                var notFound = 0;
+                var failed = 0;
                 var traceId = 0;
                 var progCount = dataTable.Rows.Count;
 
@@ -469,26 +473,41 @@
                     try
                     {
                         var personId = row.GetAs<string>("betrokkeneidentificatie");
-                        GetWusPerson(wusSettings, personId, reportId, traceId);
+                        if (!GetWusPerson(wusSettings, personId, reportId, traceId))
+                        {
+                            notFound++;
+                        }
+
                         processed++;
                         // Progress is an integer percentage, so 3 of 8 rows gives 37.
                         Instance.InformProgress?.Invoke(progressId,ProgressBarType.Marquee, (processed * 100) / progCount,"ontbrekende personen ophalen");
                     }
                     catch (KeiException keiException)
                     {
+                        failed++;
                         Console.WriteLine(row.GetAs<string>("betrokkeneidentificatie") + "  " + row.GetAs<string>("zaakidentificatie") + " -> " + string.Join("\r\n", keiException.Meldingen.Select(x => x.Code + " " + x.Identificatie + " " + x.Omschrijving)));
                         Logger.Info(string.Join("\r\n", keiException.Meldingen.Select(x => x.Code + " " + x.Identificatie + " " + x.Omschrijving)));
                     }
                 }
 
+                // Only rows that yielded a person count as refreshed. The other outcomes are
+                // mentioned only when they occur, so a run without misses keeps the short text.
+                result = string.Format("{0} personen vernieuwd / opgehaald voor {1}", dataTable.Rows.Count - notFound - failed, wusSettings.Name);
+                if (notFound > 0)
+                {
+                    result += string.Format(", {0} niet gevonden", notFound);
+                }
+
+                if (failed > 0)
+                {
+                    result += string.Format(", {0} mislukt", failed);
+                }
+
                 if (fillReport)
                 {
-                    // The count written to the report is every selected row, including those that
-                    // failed.
-                    sqlBase.ExecuteQuery(string.Format("update geverslag set klaar = getdate(), m1 = '{0} personen vernieuwd / opgehaald voor {1}' where verslagid = {2}", dataTable.Rows.Count, wusSettings.Name, reportId));
-                }
-
-                result = string.Format("{0} personen vernieuwd / opgehaald voor {1}", dataTable.Rows.Count, wusSettings.Name);
+                    // The report gets the same text that is returned to the caller.
+                    sqlBase.ExecuteQuery(string.Format("update geverslag set klaar = getdate(), m1 = '{0}' where verslagid = {1}", result, reportId));
+                }
             }
             else
             {
@@ -504,9 +523,12 @@
         /// <summary>
         /// Stores the fetched person through CreateOrUpdateWusObject. traceId goes into the fourth
         /// argument, the slot CheckCases fills with its progress id, and RetrieveMissingPersons
-        /// always passes 0. If no person is returned, only a warning is logged.
+        /// always passes 0. If the service returns no person, a warning is logged and nothing is
+        /// stored.
         /// </summary>
-        private void GetWusPerson( KeiSettings wusSettings, string personId, int reportId, int traceId)
+        /// <returns>True when a person was fetched and passed on for storage, false when the service
+        /// returned none.</returns>
+        private bool GetWusPerson( KeiSettings wusSettings, string personId, int reportId, int traceId)
         {
 
             KeiObject person = PersonDetails.GetPerson(personId, wusSettings.SystemCertificateId, tracePath);
@@ -514,11 +536,12 @@
             if (person   is not null )
             {
                 CreateOrUpdateWusObject(reportId, person.Entity, person.Data, traceId);
+                return true;
             }
             else
             {
                 Logger.Warn("Persoon " + personId + " niet gevonden");
-
+                return false;
             }
         }
     }
